The crash dialog is offered only once per running instance. If the user closes it without choosing, every later crash of the main UI component passes in silence. An open dialog also ignores what follows: when another crash carries a well-known exit or restart code, the question stays on screen while the application is already leaving.

A dialog closed without an answer should leave the next crash free to ask again. A well-known exit code should close an open dialog and prevent any further one. An answer, cutoff or failure should still end the asking, and the log should mention a cutoff only when one happened.

The present rule for the dialog is a single boolean, `_mainUiCrashHandled`. The handler sets it just before it starts the dialog path, and its own description says it is never reset. So the flag records that a dialog was started, not that the user answered it. Those are different facts, and both gaps in the task come from treating them as one.

The first gap shows when the user closes the dialog without an OK. The dialog path gets a null result, enables the main window again if it had disabled it, and returns. Nothing was decided, yet the flag stays true. The next crash of the main UI component reaches the condition `!isPandoraMainUi || _mainUiCrashHandled` and leaves without a word to the user.

The second gap concerns the well-known exit codes. Their two branches log and then await the shutdown or the restart, and they know nothing about a dialog that an earlier crash may have opened. The user can therefore be looking at a question about restarting while a restart is already running, and can answer it and ask for a second one.

There is a related case in the other order. A first crash may still be waiting for `UsePandoraAsMainUi` when a second one arrives with a well-known code. The second starts its restart, the first then resumes, finds the flag false and opens a dialog in an application that is going away. Closing an open dialog is not enough; the exit code also has to stop one that has not opened yet.

Resetting the boolean on dismissal would be the smallest fix, but it only covers the first gap. I need three situations: nobody is asking, a dialog is open, and the matter is settled. I hold them as the cancellation handle of the open dialog plus a settled flag, under one lock. A null handle with the flag false means the next crash may ask. I choose a lock over a lone atomic exchange because the two values have to be read and changed together.

For closing the dialog, the existing `CompositeDisposable` already does what I want. A cutoff disposes it, which cancels the token, and the comment at the call says a cancelled token closes the dialog and yields a null result. If a well-known exit code disposes the same composite, the dialog goes away by the path already used for cutoffs. A second token source linked to the first would add another lifetime to manage and buy nothing.

That means the composite has to exist before the dialog method starts, so the handler creates it, claims the dialog with it and passes it in. Disposing it twice is harmless, since its items are disposed only once. I call Dispose outside the lock, because cancelling the token can run the rest of the dialog code on the same call, and I do not want foreign code running while other crashes wait for the lock.

The dialog method now has to say whether the question is settled, so it returns a boolean. A null result with the token cancelled returns true, because a cutoff or an exit code ended it. A null result without cancellation enables the window if needed and returns false. Everything else ends in true: restart, exit, the fallback UI, and a failure that has been logged. After the fallback UI is chosen, asking again would only question a decision already made.

I keep failures on the settled side deliberately. That is what the flag does today, and offering a dialog that has just failed is unlikely to help. If the fallback itself throws, the handler's local value is still true when the finally block runs, so that case settles too. Releasing the claim never clears the settled flag, so an exit code that arrives while a dismissed dialog is winding down keeps its effect.

Take two crashes whose exit code matches neither well-known one, say 1 and 1, with the user closing the first dialog. At present the first sets `_mainUiCrashHandled` to true and the second returns at the condition. With the new state, the first claims the dialog, returns false and releases it with the settled flag still false, so the second claims it and asks. If the second arrives while the first dialog is still open, the claim is refused, so two dialogs never overlap.

Now take exit code 1 followed by `RestartWithoutConfirmation` while the dialog is open. At present `RestartAsync` is awaited and the dialog stays. Afterwards the flag becomes true, the composite is disposed, the dialog yields null, and `RestartAsync` is then awaited. A main window disabled for the dialog stays disabled, exactly as with a cutoff, which suits an application on its way out. The strategy context is unlocked through the same composite.

The cutoff subscription needs two adjustments. Its log line sits in the cancel action, which runs on every disposal, including the ordinary end of the using block, so it reports cutoffs that never happened. With exit codes disposing the composite as well, it would mislead even more, so the message moves into the event handler. I also attach the handler before registering its removal: adding to an already disposed composite disposes the item at once, and in the present order that would detach first and attach afterwards, leaving the handler behind. The local `cutoffHappenedCancellationTokenSource` gets a broader name for the same reason.

One consequence deserves a check. After a well-known exit code no dialog opens again, even if the shutdown somehow does not go through; today a later crash could still ask. I think silence is right once the application has begun to leave, but whether `ShutdownWithConfirmationAsync` can come back with the application still running has to be confirmed in that service. The well-known codes themselves are still honoured every time.

Tests can drive this with a fake reporter and a fake dialog service whose result is controlled. They should pin that a dismissed dialog lets the next crash ask, that a crash during an open dialog opens no second one, and that each answer, a cutoff and a dialog failure prevent another. For both well-known codes, the token handed to the dialog must be cancelled before the shutdown or restart is called, and a first crash held at `UsePandoraAsMainUi` must open nothing afterwards. A last case should check that the cutoff handler is detached after a normal close.

@@ -3,9 +3,11 @@
  * component's app key is "Pandora". Initialize merges the reporters' events into one stream, and
  * each matching crash goes to HandlePandoraCrash. That handler first checks the two well-known
  * exit codes, which lead to a shutdown or a restart. Otherwise, if that component serves as main
- * UI, it shows a crash dialog once per instance. The dialog path either locks the main window
- * strategy context or disables the main window. A cutoff event cancels the dialog through a shared
- * CompositeDisposable, and Dispose ends the crash subscription.
+ * UI, it shows a crash dialog, one at a time, until the question is settled by an answer, a
+ * cutoff, a failure or a well-known exit code. A dialog closed without an answer leaves the next
+ * crash free to ask again. The dialog path either locks the main window strategy context or
+ * disables the main window. A cutoff event or a well-known exit code cancels the dialog through a
+ * shared CompositeDisposable, and Dispose ends the crash subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +56,18 @@
         private readonly IMainWindowService _mainWindowService;
         private readonly IToolbarCutOffService _toolbarCutOffService;
         /// <summary>
-        /// Set when the dialog path starts and never reset, so later crashes in this instance skip
-        /// the dialog, though the well-known exit codes are still honoured for them.
-        /// </summary>
-        private bool _mainUiCrashHandled;
+        /// Guards the two crash dialog fields below, because the handling of crashes can overlap.
+        /// </summary>
+        private readonly object _crashDialogLock = new object();
+        /// <summary>
+        /// Cancels the crash dialog that is open now; null while there is none.
+        /// </summary>
+        private System.IDisposable _openCrashDialog;
+        /// <summary>
+        /// Set once no later crash may open the dialog and never reset, though the well-known exit
+        /// codes are still honoured after that.
+        /// </summary>
+        private bool _isCrashDialogSettled;
         /// <summary>
         /// Crash subscription created in Initialize; Dispose takes it atomically, so only the first
         /// Dispose call disposes it.
@@ -119,12 +129,66 @@
 
             Log.Info("Ask user to choose.");
             var isPandoraMainUi = await _mainUiTypeChecker.UsePandoraAsMainUi();
-            // A dialog makes sense only when the crashed component is the main UI, and the flag
-            // limits the dialog to the first such crash.
-            if (!isPandoraMainUi || _mainUiCrashHandled)
+            // A dialog makes sense only when the crashed component is the main UI, and only while
+            // no other dialog is open and the question is not settled yet.
+            var handlingCancellation = new System.Reactive.Disposables.CompositeDisposable();
+            if (!isPandoraMainUi || !TryOpenCrashDialog(handlingCancellation))
                 return;
-            _mainUiCrashHandled = true;
-            await HandleByPandoraCrashDialog(useNewFolder, restartSettings);
+
+            // Stays true if the handling throws, so a failing dialog is not offered again.
+            var isSettled = true;
+            try
+            {
+                isSettled = await HandleByPandoraCrashDialog(handlingCancellation, useNewFolder, restartSettings);
+            }
+            finally
+            {
+                CloseCrashDialog(isSettled);
+            }
+        }
+
+        /// <summary>
+        /// Claims the crash dialog for one crash. Returns false while another crash holds it or
+        /// once the question is settled.
+        /// </summary>
+        private bool TryOpenCrashDialog(System.IDisposable handlingCancellation)
+        {
+            lock (_crashDialogLock)
+            {
+                if (_isCrashDialogSettled || _openCrashDialog != null)
+                    return false;
+
+                _openCrashDialog = handlingCancellation;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gives the claim back. A question settled meanwhile by an exit code stays settled.
+        /// </summary>
+        private void CloseCrashDialog(bool isSettled)
+        {
+            lock (_crashDialogLock)
+            {
+                _openCrashDialog = null;
+                _isCrashDialogSettled |= isSettled;
+            }
+        }
+
+        /// <summary>
+        /// Closes the open dialog, if any, and keeps later crashes from opening another one.
+        /// </summary>
+        private void SettleCrashDialog()
+        {
+            System.IDisposable openCrashDialog;
+            lock (_crashDialogLock)
+            {
+                _isCrashDialogSettled = true;
+                openCrashDialog = _openCrashDialog;
+            }
+
+            // Outside the lock, because cancelling can run the rest of the dialog handling at once.
+            openCrashDialog?.Dispose();
         }
 
         /// <summary>
@@ -137,6 +201,7 @@
             if (componentCrashInfo.ExitCode == WellKnownPandoraExitCodes.ExitWithoutConfirmation)
             {
                 Log.Warn("Exit code well known and handled as exit of Toolbar");
+                SettleCrashDialog();
                 await _shutdownService.ShutdownWithConfirmationAsync(
                     ShutdownReason.ShutdownByExitCodePandoraAsMainUiCrashed, ShutdownMethod.System);
                 return true;
@@ -145,6 +210,7 @@
             if (componentCrashInfo.ExitCode == WellKnownPandoraExitCodes.RestartWithoutConfirmation)
             {
                 Log.Info("Exit code well known and handled as restart of Toolbar");
+                SettleCrashDialog();
                 await _restartToolbarService.RestartAsync(ShutdownReason.RestartByExitCodePandoraAsMainUiCrashed,
                     useNewFolder, restartSettings?.TargetToolbarPackageVersion, ShutdownMethod.System);
                 return true;
@@ -153,23 +219,27 @@
             return false;
         }
 
-        private async Task HandleByPandoraCrashDialog(bool useNewFolder, ToolbarRestartSettings restartSettings)
-        {
-            // Collects every cleanup step for this dialog: cancelling the cutoff token,
+        /// <summary>
+        /// Returns true when the question is settled, and false when the user closed the dialog
+        /// without an answer, so that the next crash may ask again.
+        /// </summary>
+        private async Task<bool> HandleByPandoraCrashDialog(CompositeDisposable handlingCancellation,
+            bool useNewFolder, ToolbarRestartSettings restartSettings)
+        {
+            // Collects every cleanup step for this dialog: cancelling the dialog token,
             // unsubscribing from the cutoff event and unlocking the strategy context. It is
-            // disposed at the end of the using block, or earlier by a cutoff.
-            var handlingCancellation = new System.Reactive.Disposables.CompositeDisposable();
+            // disposed at the end of the using block, or earlier by a cutoff or an exit code.
             using (handlingCancellation)
             {
-                System.Threading.CancellationTokenSource cutoffHappenedCancellationTokenSource = null;
+                System.Threading.CancellationTokenSource handlingCancelled = null;
                 Func<Task> fallbackMainUiStrategy = null;
                 var isMainWindowDisabled = false;
 
                 try
                 {
-                    // Done first so the catch block can tell whether a cutoff caused the failure;
-                    // if this call throws, the source stays null and the failure is logged.
-                    cutoffHappenedCancellationTokenSource = SubscribeCancellationOnCutoff(handlingCancellation);
+                    // Done first so the catch block can tell whether a cancellation caused the
+                    // failure; if this call throws, the source stays null and the failure is logged.
+                    handlingCancelled = SubscribeCancellationOnCutoff(handlingCancellation);
 
                     // CompositeDisposable disposes items in insertion order, so on a cutoff the
                     // token is cancelled and the event unsubscribed before the context is
@@ -195,19 +265,22 @@
                         };
                     }
 
-                    // Cancelling this token on a cutoff closes the dialog and yields a null
-                    // result.
+                    // Cancelling this token closes the dialog and yields a null result.
                     PandoraCrashDialogResult? result = await ShowPandoraCrashDialog(
-                        cutoffHappenedCancellationTokenSource.Token);
-
-                    // A null result means the dialog was cancelled, either by a cutoff or by a
-                    // non-OK close. Unless a cutoff happened, a main window disabled above is
-                    // enabled again. The context is still unlocked when the using block ends.
+                        handlingCancelled.Token);
+
+                    // A null result means there is no answer. After a cutoff or a well-known exit
+                    // code the main window is left as it is and nothing more is asked. After a
+                    // non-OK close a main window disabled above is enabled again, and the next
+                    // crash may ask. The context is still unlocked when the using block ends.
                     if (!result.HasValue)
                     {
-                        if (isMainWindowDisabled && !cutoffHappenedCancellationTokenSource.IsCancellationRequested)
+                        if (handlingCancelled.IsCancellationRequested)
+                            return true;
+
+                        if (isMainWindowDisabled)
                             await fallbackMainUiStrategy();
-                        return;
+                        return false;
                     }
 
                     // Any result other than the three handled here does nothing; the using block
@@ -233,11 +306,10 @@
                 }
                 catch (Exception exception)
                 {
-                    // Failures during a cutoff are dropped silently. Otherwise the fallback runs
-                    // if it was already chosen; it is still null when the failure happens before
-                    // the strategy decision.
-                    if (cutoffHappenedCancellationTokenSource == null ||
-                        !cutoffHappenedCancellationTokenSource.IsCancellationRequested)
+                    // Failures after a cancellation are dropped silently. Otherwise the fallback
+                    // runs if it was already chosen; it is still null when the failure happens
+                    // before the strategy decision.
+                    if (handlingCancelled == null || !handlingCancelled.IsCancellationRequested)
                     {
                         Log.Error("Failed to handle pandora crash. Start fallback UI", exception);
                         if (fallbackMainUiStrategy != null)
@@ -245,6 +317,9 @@
                     }
                 }
             }
+
+            // Every answer settles the question, and so does a failure.
+            return true;
         }
 
         /// <summary>
@@ -263,24 +338,26 @@
         }
 
         /// <summary>
-        /// The cutoff event disposes the whole composite. The logging-and-cancel action was added
-        /// before the token source, so Cancel runs before the source is disposed. Rx's
-        /// CompositeDisposable disposes its items only once, so a later dispose at the end of the
-        /// using block does nothing more.
+        /// Disposing the composite cancels the returned source; the cutoff event does so, and so
+        /// does a well-known exit code. The cancel action is added before the token source, so
+        /// Cancel runs before the source is disposed. Rx's CompositeDisposable disposes its items
+        /// only once, so a later dispose at the end of the using block does nothing more.
         /// </summary>
         private System.Threading.CancellationTokenSource SubscribeCancellationOnCutoff(CompositeDisposable handlingCancellation)
         {
-            var cutoffHappenedCancel = new System.Threading.CancellationTokenSource();
-            handlingCancellation.Add(new ActionDisposable(() =>
+            var handlingCancelled = new System.Threading.CancellationTokenSource();
+            handlingCancellation.Add(new ActionDisposable(() => handlingCancelled.Cancel()));
+            handlingCancellation.Add(handlingCancelled);
+            var cancelHandlingAction = new Action(() =>
             {
                 Log.Info("Pandora crash handling cancelled by cutoff");
-                cutoffHappenedCancel.Cancel();
-            }));
-            handlingCancellation.Add(cutoffHappenedCancel);
-            var cancelHandlingAction = new Action(handlingCancellation.Dispose);
+                handlingCancellation.Dispose();
+            });
+            // Attached before its removal is registered: a composite that is already disposed
+            // disposes a new item at once, so the handler is detached in that case too.
+            _toolbarCutOffService.CutOffHappened += cancelHandlingAction;
             handlingCancellation.Add(new ActionDisposable(() => _toolbarCutOffService.CutOffHappened -= cancelHandlingAction));
-            _toolbarCutOffService.CutOffHappened += cancelHandlingAction;
-            return cutoffHappenedCancel;
+            return handlingCancelled;
         }
 
         private bool TryLockPandoraStrategy()
